Person view rows come back from different register queries, and each one fills different columns. One query fills the single Address string, another fills only the split parts from ZipCode to ApartmentNumber. The same happens with Name against Surname, Firstname and Middlename, and with IdentityDocument against its number, issuer and issue date. Every screen or report that shows a person therefore has to work out which form it received and build the text itself. The row should offer a readable name, address and identity document that use the single string when it is filled and otherwise build it from the parts. When nothing is filled, the result should stay null.

The row type is a plain bag of properties marked NotMapped, filled by several views that each select their own columns. The header says that a null may mean "not selected" rather than "empty". The class comments already point out two places where one value comes in two shapes, and the name columns show a third. Address sits beside ZipCode through ApartmentNumber. IdentityDocument sits beside IdentityDocumentNumber, IdentityDocumentIssued and IdentityDocumentIssueDate. Name sits beside Surname, Firstname and Middlename. The comments say that "nothing here keeps them in step", and the type offers nothing else. A consumer holding a PersonView cannot ask for "the address" without knowing which view produced the row.

That is a gap in this type's own job. The type exists to be the shared shape of these views, so the knowledge of how the shapes relate belongs here, not in each caller. I want three read-only accessors: a display name, an address text and an identity document text. Each one returns the single string when it is filled and otherwise joins the split parts. When nothing is filled, it returns null, which keeps the file's existing convention that null means "nothing came back" rather than inventing an empty string.

I make them methods, not get-only properties. The row is materialised by matching column names to properties, probably through a raw SQL query or a similar mapper. A new property named DisplayName or AddressText could be picked up by that mapping. Depending on the mapper, it could then be expected as a column or shadow one that some view happens to select. Methods are never part of that mapping, so the materialisation of every existing view stays exactly as it is. For the same reason the shared joining helper is private and static.

One small helper does all the composing. It takes a separator and the parts, drops any part that is null or whitespace, trims the rest, and joins them. If nothing survives, it returns null instead of an empty string. Putting the "is this filled" rule in one place means the three accessors cannot drift apart on what counts as empty. It also means a part made only of spaces does not leave a stray ", , " in an address. I also treat a whitespace-only single string as not filled, so " " in Address falls through to the parts, and a filled one is returned trimmed.

For the name, the single Name string wins when filled. Otherwise Surname, Firstname and Middlename are joined with spaces in that order, which is the order the properties are declared in. Take a row from a view that selected only the split name columns: Name null, Surname "Petrov", Firstname "Ivan", Middlename null. Today the caller finds Name null and either shows nothing or writes its own concatenation. With the new accessor it gets "Petrov Ivan", with no trailing space for the missing middle name. A juridical person row with Name filled and no split parts returns its Name unchanged.

For the address, the parts are joined with ", " in declaration order: ZipCode, Region, RegionDistrict, District, City, CityDistrict, Village, RuralSettlement, Street, HouseNumber, Building, ApartmentNumber. Take Address null, ZipCode "123456", City "Ivanovo", Street "Lesnaya", HouseNumber "5", ApartmentNumber "12", and everything else null. That gives "123456, Ivanovo, Lesnaya, 5, 12". I leave RegionCode out because it is a code, not a readable part. I leave FactualAdres out as well. The comment already calls it a separate address, and mixing it in would silently show a different address whenever the registered one is missing. The accessor's summary says so explicitly.

For the identity document, the fallback joins IdentityDocumentNumber, IdentityDocumentIssued and the issue date. IdentityDocumentType_Id is only a key and has no text on this row, so it cannot take part. The date is a DateTime?. I format it as day, month and year with dots under the invariant culture, so the text does not depend on the thread culture of whatever server renders it. A missing date becomes null and is dropped by the helper like any other empty part. That matters for rows fetched through the lookup by document type, number and inspectorate, which probably fill the number but not always the issue date. Such a row would give just the number and issuer, with no dangling separator.

Beyond the accessors themselves, the file needs a few supporting adjustments. It needs using directives for System.Linq, for the Where, Select and ToArray chain in the helper, and for System.Globalization, for CultureInfo. Two comments also need mending. The Address comment keeps saying that nothing keeps the string and the parts in step, which remains true because nothing is synchronised or written back. It should now also point at the accessor that prefers Address and falls back to the parts. The IdentityDocument comment, which refers to "the same way as Address", gets the matching note. No existing property changes name, type or accessibility, so list results such as GetForPresentment and the identity-document lookup keep returning the same rows with the same values.

One alternative the code itself suggests is to have the setters of the split parts rebuild Address, or the reverse. I reject it. It would give the row a hidden write path, and during materialisation it would make the result depend on the order in which the mapper assigns properties. It would also overwrite a genuinely selected Address with a reconstruction. Read-only composition leaves the stored columns exactly as the view returned them.

Another alternative is a formatting helper in a separate static class next to the DAO. That would work, but it would be one more place that has to know the list and order of the address parts, far from the properties it depends on. Keeping it inside the type means that anyone adding a new address column sees the accessor right below it.

Tests should pin down a few cases. When the single string is filled, it is returned trimmed and the parts are ignored even if they disagree. When it is null or whitespace, the parts are joined in declaration order with the stated separator, and null or blank parts are skipped without doubled separators. When everything is empty, the result is null, not "". FactualAdres never appears in the address text. The issue date renders as "dd.MM.yyyy" regardless of the current culture. And a row with only IdentityDocumentNumber yields just that number.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -43,6 +45,18 @@
         public string Surname { get; set; }
         public string Firstname { get; set; }
         public string Middlename { get; set; }
+
+        /// <summary>
+        /// Returns Name when the query filled it, otherwise Surname, Firstname and Middlename
+        /// joined by spaces; null when none of them is filled.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+            return JoinParts(" ", Surname, Firstname, Middlename);
+        }
+
         public string Inn { get; set; }
         public string Ogrn { get; set; }
         public string Kpp { get; set; }
@@ -54,8 +68,8 @@
         public string Note { get; set; }
         /// <summary>
         /// Address is one string beside the split parts that follow, from ZipCode to
-        /// ApartmentNumber, and nothing here keeps them in step. FactualAdres is a separate address
-        /// again.
+        /// ApartmentNumber, and nothing here keeps them in step; GetAddressText prefers Address and
+        /// falls back to the parts. FactualAdres is a separate address again.
         /// </summary>
         public string Address { get; set; }
         public string FactualAdres { get; set; }
@@ -72,6 +86,20 @@
         public string HouseNumber { get; set; }
         public string Building { get; set; }
         public string ApartmentNumber { get; set; }
+
+        /// <summary>
+        /// Returns Address when the query filled it, otherwise the split parts from ZipCode to
+        /// ApartmentNumber joined by commas; null when none of them is filled. FactualAdres is
+        /// not consulted.
+        /// </summary>
+        public string GetAddressText()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+                return Address.Trim();
+            return JoinParts(", ", ZipCode, Region, RegionDistrict, District, City, CityDistrict,
+                Village, RuralSettlement, Street, HouseNumber, Building, ApartmentNumber);
+        }
+
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
         public string Fax { get; set; }
@@ -88,13 +116,30 @@
         public string DriverLicense { get; set; }
         /// <summary>
         /// IdentityDocument is a single string beside the split type id, number, issuer and issue
-        /// date, in the same way as Address.
+        /// date, in the same way as Address; GetIdentityDocumentText prefers the single string and
+        /// falls back to the parts.
         /// </summary>
         public string IdentityDocument { get; set; }
         public long? IdentityDocumentType_Id { get; set; }
         public string IdentityDocumentNumber { get; set; }
         public string IdentityDocumentIssued { get; set; }
         public DateTime? IdentityDocumentIssueDate { get; set; }
+
+        /// <summary>
+        /// Returns IdentityDocument when the query filled it, otherwise the number, the issuer and
+        /// the issue date (dd.MM.yyyy) joined by commas; null when none of them is filled. The type
+        /// id carries no text and is not used.
+        /// </summary>
+        public string GetIdentityDocumentText()
+        {
+            if (!string.IsNullOrWhiteSpace(IdentityDocument))
+                return IdentityDocument.Trim();
+            return JoinParts(", ", IdentityDocumentNumber, IdentityDocumentIssued,
+                IdentityDocumentIssueDate.HasValue
+                    ? IdentityDocumentIssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : null);
+        }
+
         public string RegistrationPlace { get; set; }
         public DateTime? RegistrationDate { get; set; }
         /// <summary>
@@ -139,5 +184,18 @@
         public string ReceivershipCause { get; set; }
         public bool? UTMLimitationByFSSP { get; set; }
         public bool? GuardControl { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, with the separator; null when no part is filled, so a
+        /// composed value stays null like an unselected column.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
